Reward items are handled wrongly when some of an achievement's reward slots are empty. If the first slot is empty, items in later slots never reach the quest info panel or the item shortcuts, and a reward list with no slots at all throws. If the last slot is empty, the item name list ends with a dangling suffix after its final item. Empty slots should simply be skipped wherever they sit: every real item should be registered, and the suffix should appear only between listed items. Achievements whose slots are all filled must behave exactly as today.

The reward array is a set of slots, and a slot whose item_no is 0 or less counts as empty. Both GetRewardItemName and ShortcutCheck know this, because each tests item_no inside its loop before using a slot. Each of them also makes one decision from a fixed array position instead of from the items that are really there, and that is where gaps go wrong. ShortcutCheck trusts slot zero to speak for the whole array, and GetRewardItemName trusts the last index to be the last item.

In ShortcutCheck everything sits inside a test of inItemReward[0].item_no. Take three slots with item numbers 0, 205 and 301. The test fails at once, so SetTargetItemInfo, UpdateLabelText and itemShortCutUpdate are all skipped, even though the loop would have handled 205 and 301 correctly. With 205, 0 and 301 the same method registers both items, since the inner test steps over the middle gap. Nothing about the items explains the difference, only their order. The present comment does state the first-slot rule, but I read it as a shortcut for "there are no items" that holds only when slots are filled from the front.

The same test has a second weak point: it indexes slot zero without looking at the length. For an array of length zero it throws an IndexOutOfRangeException before the loop is reached, although the loop itself would cope with that length by doing nothing. I don't know whether the achievement data ever holds such an array, and that would have to be checked, but the method should not depend on the answer.

In GetRewardItemName the suffix is chosen by comparing i with rewardItems.Length - 1. Take items A with count 2 and B with count 3, followed by an empty third slot. B is at index 1, which is not the last index, so the text comes out as A×2, suffix, B×3, suffix. A single item in the first of three slots likewise ends with a suffix that leads to nothing. The choice is right only when the final slot is occupied.

For the shortcuts I drop the outer test, let the loop run over every slot, and call itemShortCutUpdate only if autoKeys has gathered something. The list is already there and is the direct answer to whether any item exists. With 0, 205 and 301 the quest info panel is now told about both items and the shortcut manager gets 205 and 301 in one call. When every slot is empty nothing is registered and no shortcut update is made, which matches the present result. Scanning ahead for the first filled slot would also work, but it would walk the array twice to learn what the list already says.

For the names I write the suffix before an item when some text already stands, rather than after an item when more might follow. Looking backward needs only itemNames, while looking forward would mean searching the remaining slots for another filled one. The check is reliable because any listed item leaves at least the × sign and its count behind, so the text cannot still be empty after one. The A and B example becomes A×2, suffix, B×3. I prefer this to trimming the end afterwards, which could cut into an item name that happens to finish with the same characters.

Fully filled arrays keep their output. With two filled slots the old form puts the suffix after the first item and none after the second, and the new form puts it before the second, giving the same characters in the same order. No signature changes either, so the code that opens this panel through Create and sets WillCloseAll is unaffected. Both method comments describe the old position rules, so they have to be rewritten along with the behaviour.

Tests should cover a gap at the front, in the middle and at the end, then all slots empty and a zero-length array. For the shortcuts I would pin the exact numbers passed to itemShortCutUpdate, that it is called once, and that it is not called when there are no items. For the names I would pin that the text never ends with the suffix, that a lone item carries none, and that a fully filled array reads as it does now.

@@ -457,8 +457,9 @@
 	}
 
 	/// <summary>
-	/// Lists the items the same way SetInfo does. The suffix is left off only for the last array
-	/// slot, so when that slot is empty the last item listed still ends with the suffix.
+	/// Lists the items the same way SetInfo does, except that the suffix only stands between two
+	/// listed items. Empty slots are skipped wherever they are, so the text never ends with the
+	/// suffix.
 	/// </summary>
 	private string GetRewardItemName()
 	{
@@ -468,8 +469,13 @@
 			if (this.m_SelectInfo.element.rewardItems[i].item_no > 0)
 			{
 				ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(this.m_SelectInfo.element.rewardItems[i].item_no);
-				string descText = itemNames;
-				object[] itemParts = new object[] { descText, element.jpName, "×", this.m_SelectInfo.element.rewardItems[i].item_num, (i != this.m_SelectInfo.element.rewardItems.Length - 1) ? StringTable.GetStringTable((StringTable.TableData)0x7a6) : string.Empty };
+				// Written before every item but the first one listed, because the slots that
+				// follow an item may all be empty.
+				if (itemNames != string.Empty)
+				{
+					itemNames = itemNames + StringTable.GetStringTable((StringTable.TableData)0x7a6);
+				}
+				object[] itemParts = new object[] { itemNames, element.jpName, "×", this.m_SelectInfo.element.rewardItems[i].item_num };
 				itemNames = string.Concat(itemParts);
 			}
 		}
@@ -495,25 +501,25 @@
 	}
 
 	/// <summary>
-	/// Runs only when the first slot holds an item. Each non-empty slot is registered with the
-	/// quest info panel, whose label is refreshed each time. All collected item numbers then go to
-	/// the shortcut manager in a single call.
+	/// Each non-empty slot, whatever its position, is registered with the quest info panel, whose
+	/// label is refreshed each time. All collected item numbers then go to the shortcut manager in
+	/// a single call, which is left out when no slot holds an item.
 	/// </summary>
 	private void ShortcutCheck(AchievementElement.RewardItemInfo[] inItemReward)
 	{
 		List<int> autoKeys = new List<int>();
-		if (inItemReward[0].item_no > 0)
-		{
-			for (int i = 0; i < inItemReward.Length; i++)
-			{
-				AchievementElement.RewardItemInfo info = inItemReward[i];
-				if (info.item_no > 0)
-				{
-					autoKeys.Add(info.item_no);
-					QuestInfoPanelManager.Instance.SetTargetItemInfo(info.item_no, (int) info.item_num);
-					QuestInfoPanelManager.Instance.UpdateLabelText();
-				}
-			}
+		for (int i = 0; i < inItemReward.Length; i++)
+		{
+			AchievementElement.RewardItemInfo info = inItemReward[i];
+			if (info.item_no > 0)
+			{
+				autoKeys.Add(info.item_no);
+				QuestInfoPanelManager.Instance.SetTargetItemInfo(info.item_no, (int) info.item_num);
+				QuestInfoPanelManager.Instance.UpdateLabelText();
+			}
+		}
+		if (autoKeys.Count > 0)
+		{
 			ShortCutManager.m_inst.itemShortCutUpdate(autoKeys.ToArray());
 		}
 	}
